On a symmetric polygon, asking whether a point lies on the outline always answers no, and asking for the closest outline point always gives back nothing. Both should work for open and closed polylines. The on-outline answer should tolerate float rounding, and locating a point on a closed polygon should report edge points as on the shape. Closest-point results should be fresh points, with nothing returned when the polyline has no edges. All outline queries should agree on which edges exist, so that rule should live in one place. Rectangle tests and shortest-distance results must stay as they are.

Two of the queries on this manipulator are empty shells. IsPointOnTheShape returns false without looking at the shape or the point, and ClosestPointTo returns null in the same way. A caller cannot tell these answers from real ones: false reads as "not on the outline", and null reads as "there is no closest point". That makes them worse than a missing feature, because they are wrong without any sign of it.

The first shell probably reaches further than its own method. WhereThePointIs asks the polyline whether the point is on the outline before it starts its parity count, and its comment says this is so that an edge point is reported as OnTheShape. The polyline probably hands that question to its manipulator, which here means the method that always says false. If so, the guard never fires and an edge point falls through to the parity count, exactly what the comment says it prevents.

The other outline queries already know how to visit edges. CrossesRectangle, CrossesOrInsideRectangle and ShortestDistanceFromPoint each set up a start and an end index, pick the closing edge or the first open edge, guard against a start of -1 and against start equal to end, and then walk forward. That is the same block three times. Two more queries written in that style would make five copies of the rule for which edges a polyline has, and this rule is precisely where an open and a closed shape can drift apart.

So I put the rule into two small private helpers. FirstEdgeEnd gives the index of the vertex that ends the first edge: 0 for a closed polyline with at least two vertices, 1 for everything else. EdgeStart gives the vertex before it, wrapping from index 0 to the last vertex. Every walk then becomes a plain for loop bounded by the vertex count, and the nested guards disappear because the degenerate cases never enter the loop.

The three existing walks must keep their behaviour, so I check the small cases. A closed polyline with no vertices has start -1 today and is skipped; with the helper, end begins at 1, which is not below 0. A closed one with a single vertex has start and end both 0 today and is skipped; now end begins at 1, which is not below 1. An open one with zero or one vertex fails the bound both before and after. A closed triangle gives (2,0), (0,1), (1,2) either way, so the order of visits is also the same.

For the nearest point I project the query point onto each edge, clamp the projection to the ends of the edge, and keep the smallest squared distance. A zero-length edge, which appears when two consecutive vertices coincide, would divide by zero, so it is treated as its start vertex. The arithmetic is in double, since the coordinates are floats and the squares and differences lose precision quickly otherwise. Comparing squares also avoids a square root per edge.

ShortestDistanceFromPoint could be built on the same projection, but I leave it on PointUtil.ShortestDistance. How that helper treats points beyond the end of a segment still has to be checked, and swapping it could change numbers that callers already receive. Only the loop around it changes there; the arguments, the comparison and the -1 for a polyline without edges remain.

An exact test for being on the outline would be nearly useless on slanted edges. Take the edge from (0,0) to (3,1) and the point with x 1 and y one third. As a float, one third is about 0.33333334, so the point misses the line by roughly 1e-8 and an exact comparison says no. A fixed absolute margin is no better, because it is too wide for tiny shapes and too narrow for shapes far from the origin.

I therefore scale the margin by the largest absolute vertex coordinate, with a factor of 2.5e-7. Rounding a coordinate to float moves it by at most about 6e-8 of its size, so a rounded point and a rounded vertex together can be off by roughly 1.7e-7 of the extent once both axes are counted. The factor sits a little above that. For the slanted edge the margin is at least 7.5e-7, which accepts the point comfortably. It covers storage rounding and is not a picking radius for a mouse; a caller who wants that can compare the shortest distance with a value of its own.

The square (0,0), (4,0), (4,4), (0,4), closed, shows the difference. For the point (4,2), IsPointOnTheShape returns false today; with the new code the nearest outline point is (4,2) itself, the squared distance is 0, the margin is 1e-6, and the answer is true. For the point (6,1), ClosestPointTo returns null today; afterwards the right-hand edge gives (4,1) at squared distance 4, which beats the 5 from the bottom edge clamped to (4,0). For (6,7) the clamping yields the corner (4,4).

In WhereThePointIs I call this class's own IsPointOnTheShape instead of going through the polyline. The location query is then certain to use the same outline test as the direct question, whatever the polyline's method does in between. A polyline with fewer than two vertices still fails the outline test, because it has no edges, so that case moves on past the check as it does when the test says false today.

ClosestPointTo needs a new point to return. Returning a vertex, or anything else the shape holds, would let a caller move the polygon by accident. I know of no point constructor that this class already relies on, but it does create a line through ShapeFactory and write into its StartPoint. I use the same route and return the start point of a line created for that call, so nothing is shared with the shape. With no edges the result stays null, which matches the -1 that the distance query gives there. When several edges are equally near, the first one visited wins.

Two side effects deserve attention. Both methods now cast to IxtadorPolyline, so a shape of another kind raises InvalidCastException where it used to get false or null; the class comment already promises that for every method. The header comment says the class declares no fields, and the margin is a constant, so I reword that sentence. The point behind it still holds and matters, since CustomShapeFactory keeps a SymmetricPolygonManipulator in a field and no state may creep in.

Tests should pin down the square cases above, the slanted edge with the rounded third, and a point such as (4.1,2) that must stay off the outline. The vertices (0,0), (4,0), (4,4) with the point (2,2) separate open from closed: it lies on the closing edge only, so the answer is true when closed and false when open. Empty and single-vertex polylines should give false and null, a repeated vertex should not disturb the result, and changing a returned point should leave the shape's vertices alone. For the rewritten walks, rectangle and distance checks on open and closed shapes with zero, one, two and three vertices are enough.

@@ -4,7 +4,8 @@
  * turn. A scale with unequal X and Y magnitudes also replaces the shape's manipulator with the
  * general polyline one. Segment queries walk consecutive vertex pairs, starting with the closing
  * edge from the last vertex to the first when the polyline is closed. Bounding queries scan single
- * vertices. The class declares no fields, so one instance can serve any number of shapes.
+ * vertices. Apart from one constant the class declares no fields, so one instance can serve any
+ * number of shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [Serializable]
     public sealed class SymmetricPolygonManipulator : IShapeManipulator
     {
+        // Distance from the outline, as a fraction of the largest vertex coordinate, that still
+        // counts as on it. Covers the rounding of the point and of the vertices to float.
+        private const double OutlineTolerance = 2.5e-7;
+
 	 	#region Properties Get/Set
         /// <summary>
         /// Fixed value that identifies this manipulator kind; it is the value passed to
@@ -146,9 +151,30 @@
             return null;
         }
         
+        /// <summary>
+        /// Tells whether the point lies on an edge of the outline, within a margin that only
+        /// absorbs float rounding. A polyline without edges has no outline and gives false.
+        /// </summary>
         public bool IsPointOnTheShape(IxtadorShape shape, IxtadorPoint point)
         {
-            return false;
+            IxtadorPolyline p = (IxtadorPolyline)shape;
+
+            double nearestX;
+            double nearestY;
+            double squaredDistance = NearestOnOutline(p, point, out nearestX, out nearestY);
+
+            // Rounding errors grow with the size of the coordinates, so the margin does too.
+            double extent = 0.0;
+
+            for (int i = 0; i < p.Vertices.Count; ++i)
+            {
+                extent = Math.Max(extent, Math.Abs(p.Vertices[i].X));
+                extent = Math.Max(extent, Math.Abs(p.Vertices[i].Y));
+            }
+
+            double tolerance = extent * OutlineTolerance;
+
+            return squaredDistance <= tolerance * tolerance;
         }
 
         /// <summary>
@@ -161,9 +187,9 @@
 
             if (p.Closed)
             {
-                // The polyline's own outline test runs first, so a point on an edge is reported as
+                // The outline test of this class runs first, so a point on an edge is reported as
                 // OnTheShape before the parity count could count it as inside or outside.
-                if (p.IsPointOnTheShape(point))
+                if (IsPointOnTheShape(shape, point))
                 {
                     return PointLocation.OnTheShape;
                 }
@@ -246,44 +272,15 @@
             // by Copy on each pass instead of allocating a new line per segment.
             IxtadorLine L = (IxtadorLine)Ixtador.Framework.Factory.ShapeFactory.CreateShape(IxtadorShapeType.Line);
 
-            int start = 0;
-            int end = 0;
-
-            // Closed polylines begin with the edge from the last vertex back to vertex 0, and open
-            // ones begin with the edge from vertex 0 to vertex 1.
-            if (p.Closed)
-            {
-                start = p.Vertices.Count - 1;
-                end = 0;
-            }
-            else
-            {
-                start = 0;
-                end = 1;
-            }
-            
-            // A closed polyline with no vertices gives start -1 and returns false without entering
-            // the loop.
-            if (start >= 0)
-            {
-                // A closed polyline with one vertex gives start == end == 0, a zero-length edge,
-                // so it returns false. An open polyline with 0 or 1 vertices fails the while
-                // condition instead.
-                if (start != end)
-                {
-                    while (end < p.Vertices.Count)
-                    {
-                        L.StartPoint.Copy(p.Vertices[start]);
-                        L.EndPoint.Copy(p.Vertices[end]);
-                        if (L.CrossesRectangle(rect))
-                        {
-                            return true;
-                        }
-                        // Moves the window one vertex forward: start takes the old end, then end
-                        // increments. A closed polyline with 3 vertices yields (2,0), (0,1),
-                        // (1,2); an open one yields (0,1), (1,2).
-                        start = end++;
-                    }
+            // A closed polyline with 3 vertices yields the edges (2,0), (0,1), (1,2); an open one
+            // yields (0,1), (1,2). With fewer than two vertices the loop is never entered.
+            for (int end = FirstEdgeEnd(p); end < p.Vertices.Count; ++end)
+            {
+                L.StartPoint.Copy(EdgeStart(p, end));
+                L.EndPoint.Copy(p.Vertices[end]);
+                if (L.CrossesRectangle(rect))
+                {
+                    return true;
                 }
             }
             
@@ -326,34 +323,13 @@
 
             IxtadorLine L = (IxtadorLine)Ixtador.Framework.Factory.ShapeFactory.CreateShape(IxtadorShapeType.Line);
 
-            int start = 0;
-            int end = 0;
-
-            if (p.Closed)
-            {
-                start = p.Vertices.Count - 1;
-                end = 0;
-            }
-            else
-            {
-                start = 0;
-                end = 1;
-            }
-            
-            if (start >= 0)
-            {
-                if (start != end)
-                {
-                    while (end < p.Vertices.Count)
-                    {
-                        L.StartPoint.Copy(p.Vertices[start]);
-                        L.EndPoint.Copy(p.Vertices[end]);
-                        if (L.CrossesOrInsideRectangle(rect))
-                        {
-                            return true;
-                        }
-                        start = end++;
-                    }
+            for (int end = FirstEdgeEnd(p); end < p.Vertices.Count; ++end)
+            {
+                L.StartPoint.Copy(EdgeStart(p, end));
+                L.EndPoint.Copy(p.Vertices[end]);
+                if (L.CrossesOrInsideRectangle(rect))
+                {
+                    return true;
                 }
             }
             
@@ -372,38 +348,15 @@
             // serves only as a marker for the case where no segment was examined.
             float minDistance = float.MaxValue;
 
-            float distance;
-
-            int start = 0;
-            int end = 0;
-
-            if (p.Closed)
-            {
-                start = p.Vertices.Count - 1;
-                end = 0;
-            }
-            else
-            {
-                start = 0;
-                end = 1;
-            }
-
-            if (start >= 0)
-            {
-                if (start != end)
-                {
-                    while (end < p.Vertices.Count)
-                    {
-                        // Each distance comes from PointUtil.ShortestDistance over the current
-                        // segment, so the overall minimum depends on that helper's treatment of
-                        // points that project beyond a segment's ends.
-                        distance = Ixtador.Framework.Util.PointUtil.ShortestDistance(point, p.Vertices[start], p.Vertices[end]);
-                        if (distance < minDistance) 
-                        {
-                            minDistance = distance;
-                        }
-                        start = end++;
-                    }
+            for (int end = FirstEdgeEnd(p); end < p.Vertices.Count; ++end)
+            {
+                // Each distance comes from PointUtil.ShortestDistance over the current segment, so
+                // the overall minimum depends on that helper's treatment of points that project
+                // beyond a segment's ends.
+                float distance = Ixtador.Framework.Util.PointUtil.ShortestDistance(point, EdgeStart(p, end), p.Vertices[end]);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
                 }
             }
 
@@ -418,9 +371,29 @@
             return minDistance;
         }
 
+        /// <summary>
+        /// Returns a new point at the place on the outline nearest to the given point, or null when
+        /// the polyline has no edges. Among equally near edges the first one visited wins.
+        /// </summary>
         public IxtadorPoint ClosestPointTo(IxtadorShape shape, IxtadorPoint point)
         {
-            return null;
+            IxtadorPolyline p = (IxtadorPolyline)shape;
+
+            double nearestX;
+            double nearestY;
+
+            if (double.IsPositiveInfinity(NearestOnOutline(p, point, out nearestX, out nearestY)))
+            {
+                return null;
+            }
+
+            // The start point of a line made for this call is handed out, so the caller can change
+            // it without touching the vertices of the shape.
+            IxtadorLine L = (IxtadorLine)Ixtador.Framework.Factory.ShapeFactory.CreateShape(IxtadorShapeType.Line);
+            L.StartPoint.X = (float)nearestX;
+            L.StartPoint.Y = (float)nearestY;
+
+            return L.StartPoint;
         }
 
         /// <summary>
@@ -722,6 +695,69 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Index of the vertex that ends the first edge: 0 for the closing edge of a closed
+        /// polyline, otherwise 1. With fewer than two vertices it is 1, which is past the last
+        /// vertex, so a loop bounded by the vertex count visits nothing.
+        /// </summary>
+        private static int FirstEdgeEnd(IxtadorPolyline p)
+        {
+            return (p.Closed && p.Vertices.Count > 1) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Vertex that starts the edge ending at the given index; index 0 wraps to the last vertex.
+        /// </summary>
+        private static IxtadorPoint EdgeStart(IxtadorPolyline p, int end)
+        {
+            return p.Vertices[(end > 0 ? end : p.Vertices.Count) - 1];
+        }
+
+        /// <summary>
+        /// Finds the place on the outline nearest to the point and returns the squared distance to
+        /// it, or positive infinity when the polyline has no edges.
+        /// </summary>
+        private static double NearestOnOutline(IxtadorPolyline p, IxtadorPoint point,
+            out double nearestX, out double nearestY)
+        {
+            double minSquared = double.PositiveInfinity;
+
+            nearestX = 0.0;
+            nearestY = 0.0;
+
+            for (int end = FirstEdgeEnd(p); end < p.Vertices.Count; ++end)
+            {
+                double startX = EdgeStart(p, end).X;
+                double startY = EdgeStart(p, end).Y;
+                double dx = p.Vertices[end].X - startX;
+                double dy = p.Vertices[end].Y - startY;
+                double lengthSquared = dx * dx + dy * dy;
+
+                // Position of the projection along the edge, 0 at its start and 1 at its end. A
+                // zero-length edge keeps 0 and so stands for its start vertex.
+                double t = 0.0;
+
+                if (lengthSquared > 0.0)
+                {
+                    t = ((point.X - startX) * dx + (point.Y - startY) * dy) / lengthSquared;
+                    t = Math.Max(0.0, Math.Min(1.0, t));
+                }
+
+                double x = startX + t * dx;
+                double y = startY + t * dy;
+                double squared = (point.X - x) * (point.X - x) + (point.Y - y) * (point.Y - y);
+
+                if (squared < minSquared)
+                {
+                    minSquared = squared;
+                    nearestX = x;
+                    nearestY = y;
+                }
+            }
+
+            return minSquared;
+        }
         #endregion	
     }
 }
